The job tests read the scene through long inline chains. The camera position is spelled out as Obiekt("Main Camera").transform.position five times. Every check on a card's selection or tint goes through Obiekt(name).GetComponent<Karta>(). Because of this repetition, the assertions are hard to scan: the thing being checked, such as a card's zaznaczona flag or the camera's x, sits at the end of a chain of plumbing. The tests should read the camera and a named card the same short way they already read texts through Tekst. Every check must stay exactly as strict as it is now.

The file already has small readers for the scene. Obiekt finds any object by name whether or not it is visible, Tekst reads its TextMeshProUGUI text, Talia finds the first active Deck, and Zawartosc and Zasoby build on top of them. Two kinds of reads never got a reader of their own. One is the camera position: PustyDeckBezKoduWSchowku reads it once, and PrzesuniecieKamery reads its x four times in a row. The other is a card's Karta component, which ZaznaczenieKarty, DodanieDoDecku, KartaBezMiejscaNieWychodziPozaDeck and PelnyDeckCzysciCaleZaznaczenie each fetch inline with GetComponent<Karta>(). PelnyDeckCzysciCaleZaznaczenie does it three times in three consecutive asserts.

The cost is readability, not behaviour. An assert like Assert.False(Obiekt("Zamach").GetComponent<Karta>().zaznaczona) puts the card name in the middle and the property under test at the far end. The four camera asserts in PrzesuniecieKamery differ only in the expected number, which is hard to see next to a repeated "Main Camera".transform.position.x. A reader who wants to know what the test pins down has to mentally strip the plumbing first.

I want two readers that match the existing helpers in style. The first is an internal static KartaZ(string nazwa) that returns Obiekt(nazwa).GetComponent<Karta>(). The second is an internal static property, PozycjaKamery, that returns Obiekt("Main Camera").transform.position. I make both internal because Obiekt and Talia are internal. The rules test class already reaches ZadaniaTests.Obiekt(...).GetComponent<Karta>() on its own, so a shared card reader is probably useful there too, although I leave that class alone.

For the names, I avoid a bare Karta method and a bare Kamera property. The type Karta is used in this file, so a method with the same name would read confusingly. The project probably has camera-related types, so Kamera might clash with one of them or at least look like a type. PozycjaKamery says exactly what comes back.

I considered a narrower reader that returns the bool zaznaczona directly. Three asserts also read ja.color.b: one on Szpieg after the full-deck click, and two on Bank, after the first and the second tap. A reader that returns the Karta covers both uses without inventing a second helper. For the camera, returning the whole Vector3 rather than only x lets PustyDeckBezKoduWSchowku keep comparing the full ToString output. That check deliberately pins all three components at (0, 0, -10), and it must not be weakened to x alone.

Both readers go through Obiekt, so nothing about lookup changes. They still use First over Engine.Scene, they still ignore visibility, and they still throw when the name is missing. They are properties and methods rather than cached fields, so every use re-reads the live scene. That matters in PrzesuniecieKamery, where the camera moves between reads. It does not matter in ZaznaczenieKarty, whose local bank keeps holding the same component across taps, exactly as before. A second Wpisz inside a test rebuilds the scene, and a cached value would then point at a dead object. A fresh read avoids that by design.

Here is an example. After Wpisz("click StworzDeck", "click customTemplate", "swipe 100 500"), the current line reads Obiekt("Main Camera").transform.position.x and compares it to -3.5f. The new line reads PozycjaKamery.x, which is the same float from the same transform, so it compares to the same -3.5f. After the WLewo click, both forms give 0f. In PustyDeckBezKoduWSchowku, Obiekt("Main Camera").transform.position.ToString() and PozycjaKamery.ToString() are both Vector3.ToString on the same value, so the expected "(0, 0, -10)" is unchanged. For the full deck, KartaZ("Zamach").zaznaczona is the same field the inline chain reads, so the expectation stays false.

No expectation, command list or helper that another file calls changes. Obiekt, Talia, Wpisz and Zawartosc keep their signatures. The summary comments on Obiekt and Zawartosc stay true. The new readers get short summary comments of their own, in the same form as the rest of the file. Every replaced assert keeps its expected value and its Assert method, so no check becomes looser. The only visible effect is that each assert now names the card or camera and the property under test side by side.

@@ -52,6 +52,19 @@
         return Obiekt(nazwa).GetComponent<TextMeshProUGUI>().text;
     }
 
+    /// <summary>
+    /// The Karta on the object with that name, found the way Obiekt finds it, hidden or not.
+    /// </summary>
+    internal static Karta KartaZ(string nazwa)
+    {
+        return Obiekt(nazwa).GetComponent<Karta>();
+    }
+
+    /// <summary>
+    /// Where Main Camera stands now, read again on every use.
+    /// </summary>
+    internal static Vector3 PozycjaKamery => Obiekt("Main Camera").transform.position;
+
     internal static Deck Talia => Object.FindAnyObjectByType<Deck>();
 
     /// <summary>
@@ -110,7 +123,7 @@
         Assert.False(Obiekt("panelZgody").activeSelf);
         Assert.Equal("", Zawartosc);
         Assert.Equal("Bank@0,Gildia@3.5,Szpieg@7,Twierdza@10.5,Urzad@14,Zamach@17.5", Widoczne);
-        Assert.Equal("(0, 0, -10)", Obiekt("Main Camera").transform.position.ToString());
+        Assert.Equal("(0, 0, -10)", PozycjaKamery.ToString());
     }
 
     [Fact]
@@ -164,14 +177,14 @@
         // 300 swipe should leave it there. After the swipe back, WPrawo should reach 3.5 and WLewo
         // should step back to 0.
         Wpisz("click StworzDeck", "click customTemplate", "swipe 100 500");
-        Assert.Equal(-3.5f, Obiekt("Main Camera").transform.position.x);
+        Assert.Equal(-3.5f, PozycjaKamery.x);
         Scena.Wykonaj("swipe 500 300");
-        Assert.Equal(-3.5f, Obiekt("Main Camera").transform.position.x);
+        Assert.Equal(-3.5f, PozycjaKamery.x);
         Scena.Wykonaj("swipe 500 100");
         Scena.Wykonaj("click WPrawo");
-        Assert.Equal(3.5f, Obiekt("Main Camera").transform.position.x);
+        Assert.Equal(3.5f, PozycjaKamery.x);
         Scena.Wykonaj("click WLewo");
-        Assert.Equal(0f, Obiekt("Main Camera").transform.position.x);
+        Assert.Equal(0f, PozycjaKamery.x);
     }
 
     [Fact]
@@ -180,7 +193,7 @@
         // A second tap should undo the selection and restore blue to 1. After deckPrzycisk with
         // nothing selected, a tap should no longer select.
         Wpisz("click StworzDeck", "click customTemplate", "tap Bank");
-        Karta bank = Obiekt("Bank").GetComponent<Karta>();
+        Karta bank = KartaZ("Bank");
         Assert.True(bank.zaznaczona);
         Assert.NotEqual(1f, bank.ja.color.b);
         Scena.Wykonaj("tap Bank");
@@ -196,7 +209,7 @@
     {
         Wpisz("click StworzDeck", "click customTemplate", "tap Urzad", "tap Bank", "click deckPrzycisk");
         Assert.Equal("Bank,Urzad", Zawartosc);
-        Assert.False(Obiekt("Urzad").GetComponent<Karta>().zaznaczona);
+        Assert.False(KartaZ("Urzad").zaznaczona);
         Assert.Equal(new[] { "2", "2", "3", "0" }, Zasoby);
     }
 
@@ -217,7 +230,7 @@
         Wpisz(pelnyDeck);
         Assert.DoesNotContain("Zamach", Zawartosc);
         Assert.Contains("Twierdza", Zawartosc);
-        Assert.False(Obiekt("Zamach").GetComponent<Karta>().zaznaczona);
+        Assert.False(KartaZ("Zamach").zaznaczona);
         Assert.Equal(new[] { "5", "3", "4", "2" }, Zasoby);
     }
 
@@ -251,9 +264,9 @@
         // list and clear both selections and Szpieg's tint.
         Wpisz(pelnyDeck.Concat(new[] { "tap Zamach", "tap Szpieg", "click deckPrzycisk" }).ToArray());
         Assert.True(Obiekt("wygladDecku").activeSelf);
-        Assert.False(Obiekt("Szpieg").GetComponent<Karta>().zaznaczona);
-        Assert.Equal(1f, Obiekt("Szpieg").GetComponent<Karta>().ja.color.b);
-        Assert.False(Obiekt("Zamach").GetComponent<Karta>().zaznaczona);
+        Assert.False(KartaZ("Szpieg").zaznaczona);
+        Assert.Equal(1f, KartaZ("Szpieg").ja.color.b);
+        Assert.False(KartaZ("Zamach").zaznaczona);
     }
 
     [Fact]
